A hole block's name holds every size of the hole, but nothing turns those sizes back into numbers a command can use; they only end up in a descriptive sentence. To get the same hole a little deeper, or a hinge with another screw gap, a caller has to know or retype every size. Let callers read the sizes out of a hole block's name under the keys the panel uses, and get a matching block with only some sizes changed. An unreadable name, an unknown size key or a non-finite value must yield no block. Existing names and descriptions stay as they are.

The block name is the record of what a hole is. The dowel builder shows the pattern: prefix, letter, diameter, depth, suffix, each number written through N. A dowel of 8 by 25 is therefore called PL_HOLE_B8_25_DW, and everything needed to drill it again sits in that text.

Reading goes only one way at the moment. DescribeBlock cuts the name at the prefix, skips one or two code letters, turns _HG into a separator, drops _DW and splits on underscores. The pieces live in a local array, and the method starts composing its text from them straight away with Ø and the first field. They remain strings and carry no indication of which size each one is.

That is a real gap for anyone who wants a variation on an existing hole. Take PL_HOLE_B35_12_HG5_12_48_9.5 and suppose the screw gap should be 52. DescribeBlock holds 35, 12, 5, 12, 48 and 9.5 internally but can only hand back a sentence. The caller has to supply all six values to the hinge builder again, or parse the name with its own copy of the splitting rules. The second choice is worse, because naming rules would then be spread around the program.

I want two public operations. ReadBlockParams returns the sizes as doubles under the panel's keys and reports the kind. EnsureHoleBlockLike takes a block name plus the sizes to change, overlays them on what the name says, and calls the ordinary builder for that kind. For the hinge above with ScrewGap set to 52, it asks for PL_HOLE_B35_12_HG5_12_52_9.5. For PL_HOLE_T8_18 with Depth set to 25 it asks for PL_HOLE_T8_25.

Scaling the inserted reference would be the tempting shortcut, and I reject it. A scale factor would affect every size in that direction at once, and the name would go on stating the old numbers. The class comment says that ShopDrawing reads sizes from the name, so a scaled block would probably be drilled one way and dimensioned another. Going back through the builder keeps name and solids in step, and it reuses a block of that name if the drawing already has one.

The keys should be the ones in ParamDefs, since its comment says they are the keys the hole-building command reads. The Through row lists Diam then Depth, the same order as in T8_18, so matching by position works there. Every other row has to follow its name's field order too, and I have to check each against its builder. The table's comment needs to say that the order now matters, because a harmless-looking reshuffle of the panel would otherwise swap two sizes silently.

The splitting rule must exist once. I move it into Fields, which DescribeBlock and the new reader share, and the length of the kind code goes into CodeLen. Fields returns null in exactly the case where DescribeBlock gives the name back untouched, a body shorter than two characters, so DescribeBlock can keep that behaviour with a null check. It still passes the name in its own case, so its text does not shift.

The reader does convert to upper case first. KindOf already compares in upper case, so a name with _hg in small letters is recognised as a hinge, yet the separator replacement is case-sensitive and would leave a piece reading hg5. Upper-casing in the reader makes kind and fields agree without touching what DescribeBlock prints.

Reading has to be all or nothing. If a name has fewer or more fields than its kind has keys, or any field is not a number, the result is an empty table. PL_HOLE_T8 has one field against two keys, so it yields nothing. A partly filled table would invite a caller to make up the rest from defaults, and the result would look like a copy of the original hole without being one. For kinds with a one-letter code I also require that letter to be T or B, so that an unfamiliar letter is not quietly rebuilt as a blind hole.

The two plain kinds need care when rebuilding. Several entries in HoleKind share the Diam and Depth keys, and I should not assume which of them the general name parser returns for a given diameter. The name settles the question: a T after the prefix means through and anything else that passed the reader is B. So the default branch takes the through flag from the name and not from the kind, and PL_HOLE_B5_12 stays blind whatever kind it is reported as.

Bad changes should produce no block. A misspelled key such as Dia instead of Diam would otherwise be ignored, and the caller would receive the unchanged hole as though the request had succeeded. NaN and infinity are refused for a similar reason: they would be written into a name. I return null in these cases, not an exception, because null is already this class's answer when there is nothing to build. Zero still passes through, since the class comment gives it the meaning that the segment is not drilled.

Precision deserves a remark in the documentation. N writes at most three decimals, so a hole built with a depth of 12.3456 is named 12.346, and the reader can only return 12.346. A variant is thus made from the rounded figure. That difference is negligible for drilling, and it matches what anything else reading the name gets, but it should be stated plainly. Parsing uses the invariant culture as N does, so 9.5 is not misread on a machine that writes decimals with a comma.

Nothing existing has to move for this. The builders keep their signatures and names, which matters because the hinge and slot commands, the hardware planner and the tests all call them directly. The source block need not be present in the current drawing either, as only its name is consulted. A null or empty set of changes simply asks for the block with the sizes in the name.

Tests should pin the round trip first: for each kind, build a block, read its name, and compare every key with the value passed in, which also guards the order of the key table. After that come the hinge with only ScrewGap changed, a through hole that stays through, a dowel that keeps its _DW, a lower-case hinge name, and null for a short name, an unknown key and NaN. A last check should hold DescribeBlock's output for one name per kind, since its splitting now goes through the shared helper.

@@ -3,8 +3,9 @@
  * dimension into the block name through N and describes the segments as LocalCyl values through
  * Cyl. Ensure then builds a block of Solid3d cylinders, only the first time a name is seen.
  * InsertHole places a block at a point with its local Z along a given direction. KindOf and
- * DescribeBlock read the kind and sizes back from the name. The panel's last-used parameters are
- * kept per kind in a JSON file.
+ * DescribeBlock read the kind and sizes back from the name. ReadBlockParams returns those sizes
+ * as numbers, and EnsureHoleBlockLike uses them to build a variant of a block with some sizes
+ * changed. The panel's last-used parameters are kept per kind in a JSON file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     ///   PL_HOLE_CB{大径}_{沉深}_{小径}_{本板深}_{二段深}_{二段径} 沉孔 ·
     ///   PL_HOLE_MF{杆径}_{杆深}_{锁径}_{锁深}_{板厚}_{安装孔径}_{安装孔深} 三合一 · PL_HOLE_WP{径}_{近板深}_{远端深} 木塞。
     /// 尺寸填 0 = 这一段不打；一段都不剩时不建块，返回 null。
+    /// 照已有孔块改尺寸用 EnsureHoleBlockLike：从块名读回全部尺寸，换掉要改的，再走该孔型自己的 EnsureHoleBlock*。
     /// </summary>
     public static class HoleLibrary
     {
@@ -46,7 +48,8 @@
 
         const string Prefix = "PL_HOLE_";
 
-        // 单孔 / 排孔面板里各孔型的参数：键（= Commands3D.BuildHoleBlock 读的键）、图上标签格式、缺省值
+        // 单孔 / 排孔面板里各孔型的参数：键（= Commands3D.BuildHoleBlock 读的键）、图上标签格式、缺省值。
+        // 每个孔型的键必须与块名里尺寸的先后一致：ReadBlockParams 按位置对号，不能调换次序
         internal static readonly Dictionary<HoleKind, (string key, string tag, string my)[]> ParamDefs = new Dictionary<HoleKind, (string, string, string)[]>
         {
             { HoleKind.Through,       new[] { ("Diam", "孔径 {0}", "8"), ("Depth", "孔深 {0}", "18") } },
@@ -130,6 +133,48 @@
         public static string EnsureHoleBlockDw(Database db, Transaction tr, double dia, double depth)
         {
             return Ensure(db, tr, Prefix + "B" + N(dia) + "_" + N(depth) + "_DW", Cyl(dia, depth, 0, 0, 0, 1));
+        }
+
+        /// <summary>
+        /// 照已有孔块改尺寸：从块名 name 读回全部尺寸，用 changes 里的值换掉对应的键（键同 ParamDefs），
+        /// 其余尺寸和孔型不变，返回新块名。只看块名，原块不必在本图里。
+        /// 块名读不全、有不认识的键、或值不是有限数时不建块，返回 null。
+        /// </summary>
+        public static string EnsureHoleBlockLike(Database db, Transaction tr, string name, IDictionary<string, double> changes)
+        {
+            Dictionary<string, double> p = ReadBlockParams(name, out HoleKind kind);
+            if (p.Count == 0) return null;
+            if (changes != null)
+            {
+                foreach (var kv in changes)
+                {
+                    // Ignoring an unknown key would return the unchanged hole as if the request
+                    // had been met.
+                    if (!p.ContainsKey(kv.Key) || !Finite(kv.Value)) return null;
+                    p[kv.Key] = kv.Value;
+                }
+            }
+            switch (kind)
+            {
+                case HoleKind.Counterbore:
+                    return EnsureHoleBlockCb(db, tr, p["LargeDia"], p["CbDepth"], p["SmallDia"], p["InnerDepth"],
+                        p["SecondDepth"], p["SecondDia"]);
+                case HoleKind.Minifix:
+                    return EnsureHoleBlockMf(db, tr, p["RodDia"], p["RodDepth"], p["LockDia"], p["LockDepth"],
+                        p["BoardThick"], p["RodInstallDia"], p["RodInstallDepth"]);
+                case HoleKind.WoodPlug:
+                    return EnsureHoleBlockWp(db, tr, p["WpDia"], p["WpNearDepth"], p["WpFarDepth"]);
+                case HoleKind.HingeCup:
+                    return EnsureHoleBlockHg(db, tr, p["CupDia"], p["CupDepth"], p["ScrewDia"], p["ScrewDepth"],
+                        p["ScrewGap"], p["CupToScrew"]);
+                case HoleKind.Dowel:
+                    return EnsureHoleBlockDw(db, tr, p["Diam"], p["Depth"]);
+                default:
+                    // The letter in the name decides between through and blind, because several
+                    // kinds share these two keys.
+                    bool through = name.StartsWith(Prefix + "T", StringComparison.OrdinalIgnoreCase);
+                    return EnsureHoleBlock(db, tr, p["Diam"], through, p["Depth"]);
+            }
         }
 
         /// <summary>插一个孔块：原点到 pos，局部 Z 到 z，局部 X 取 x 去掉沿 z 的分量（x 为零或平行 z 时自取）。块不存在返回 null。</summary>
@@ -177,15 +222,8 @@
         {
             if (!IsHoleBlock(name)) return name ?? "";
             HoleKind k = KindOf(name);
-            // Cutting at Prefix.Length - 1 and trimming underscores leaves the text starting at
-            // the kind letters.
-            string body = name.Substring(Prefix.Length - 1).TrimStart('_');
-            if (body.Length < 2) return name;
-            // CB, MF and WP codes take two letters and the others take one. "_HG" becomes a
-            // separator so the hinge fields line up. For example, "PL_HOLE_B35_12_HG5_12_48_9.5"
-            // yields 35, 12, 5, 12, 48, 9.5.
-            string[] f = body.Substring(k == HoleKind.Counterbore || k == HoleKind.Minifix || k == HoleKind.WoodPlug ? 2 : 1)
-                .Replace("_HG", "_").Replace("_DW", "").Split('_');
+            string[] f = Fields(name, k);
+            if (f == null) return name;
             string s = HoleConflict.HoleKindName(k) + " Ø" + f[0];
             switch (k)
             {
@@ -196,6 +234,51 @@
                 case HoleKind.HingeCup: return f.Length > 5 ? s + " 深" + f[1] + " + 螺丝Ø" + f[2] + "×2 距" + f[4] : s;
                 default: return s + (f.Length > 1 ? " 深" + f[1] : "");
             }
+        }
+
+        /// <summary>
+        /// 从块名读回孔型和全部尺寸，键同 ParamDefs。尺寸个数对不上或有一个不是数时返回空表，此时 kind 无意义。
+        /// 块名只写到三位小数，读回的也是这个精度。
+        /// </summary>
+        public static Dictionary<string, double> ReadBlockParams(string name, out HoleKind kind)
+        {
+            var p = new Dictionary<string, double>();
+            kind = HoleKind.Through;
+            // KindOf ignores case, so the fields are split in upper case too; otherwise "_hg"
+            // would not act as a separator.
+            string u = (name ?? "").ToUpperInvariant();
+            if (!u.StartsWith(Prefix, StringComparison.Ordinal)) return p;
+            kind = KindOf(u);
+            string[] f = Fields(u, kind);
+            if (f == null || !ParamDefs.TryGetValue(kind, out var defs) || f.Length != defs.Length) return p;
+            // One-letter names are only ever written with T or B.
+            char c = u[Prefix.Length];
+            if (CodeLen(kind) == 1 && c != 'T' && c != 'B') return p;
+            for (int i = 0; i < f.Length; i++)
+            {
+                // All or nothing: a partly filled table could pass for the whole hole.
+                if (!TryN(f[i], out double v)) return new Dictionary<string, double>();
+                p[defs[i].key] = v;
+            }
+            return p;
+        }
+
+        /// <summary>块名里孔型代码的字母数：CB / MF / WP 两个，其余一个。</summary>
+        static int CodeLen(HoleKind k)
+        {
+            return k == HoleKind.Counterbore || k == HoleKind.Minifix || k == HoleKind.WoodPlug ? 2 : 1;
+        }
+
+        /// <summary>把块名拆成各尺寸的文本，次序同块名；孔型代码后面没有内容时返回 null。</summary>
+        static string[] Fields(string name, HoleKind k)
+        {
+            // Cutting at Prefix.Length - 1 and trimming underscores leaves the text starting at
+            // the kind letters.
+            string body = name.Substring(Prefix.Length - 1).TrimStart('_');
+            if (body.Length < 2) return null;
+            // "_HG" becomes a separator so the hinge fields line up. For example,
+            // "PL_HOLE_B35_12_HG5_12_48_9.5" yields 35, 12, 5, 12, 48, 9.5.
+            return body.Substring(CodeLen(k)).Replace("_HG", "_").Replace("_DW", "").Split('_');
         }
 
         // ── 单孔面板上次的参数（%APPDATA%\Peltaren\hole_params.json，按孔型存，数值用不变区域文本）──
@@ -317,5 +400,16 @@
         /// becomes "8" and 9.5 becomes "9.5".
         /// </summary>
         static string N(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Reads back a number written by N: an optional sign, digits and an invariant point.
+        /// </summary>
+        static bool TryN(string s, out double v)
+        {
+            return double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out v) && Finite(v);
+        }
+
+        static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
     }
 }
